The hello exchange can only happen as a side effect of the first request, so a caller cannot check at startup that the server accepts our version and schemas, nor ask whether that was settled. Let callers run the exchange ahead of any request and find out whether a version has been agreed. A refused or broken-off exchange must not count as settled. Today a rejected version is remembered, and the next request skips the hello altogether; it should attempt the hello again instead. Callers that simply request a response should otherwise notice nothing.

The handshake sits inside GetResponse, behind the test that UseVersion is 0, and the method ends by handing off to the base request. The only way to learn whether the server agrees to the offer is therefore to send a real request. UseVersion, SecuritySchema and CompressSchema are all private, so even after a successful call nobody outside can ask whether anything was settled. An application that wants to fail early at startup has nothing to call.

The simplest shape is to let the existing block become a public method of its own, Negotiate, and have GetResponse call it before the base request. The UseVersion test moves along with it, so calling Negotiate early and then GetResponse sends one hello, not two, once a version is agreed. Callers that write var resp = client.GetResponse() compile as before and still get the handshake implicitly on first use.

For the answer I want a plain yes or no. Exposing the two schema properties would force their enum types into the public surface, and I would have to check that those are public. It also tells the caller little, since any value other than the offered one already throws. A read-only IsNegotiated, true when UseVersion is not 0, is enough, and Negotiate can return the same thing.

That answer is only honest if the state behind it is, and at present it is not. The reply loop assigns UseVersion first and compares it with 3 afterwards. Suppose the server answers with version 2. UseVersion becomes 2 and the exception goes up, but the 2 stays. The next GetResponse sees a nonzero version, skips the hello and goes straight to the base request under a version this client has just refused. With a public property on top, IsNegotiated would report true for a failed exchange.

Checking the version before storing it would not be enough. If the reply names version 3 and then a compression value other than Ionic, the version is legitimately stored before the compression branch throws, and the next call again skips the hello. The same happens if the connection breaks after the version entry. So I collect all three values in locals while reading, and copy them into the properties only once the loop has ended. With version 2, the local holds 2, the same exception is thrown, UseVersion stays 0, IsNegotiated is false and the next GetResponse starts another hello. With version 3 and a wrong compression value the outcome is the same, and CompressSchema does not keep the rejected value either.

A reply may also end without naming a version. Today UseVersion then stays 0, the request goes ahead anyway and the hello is repeated on the next call. I keep that rather than turning it into a new exception, because some server may depend on it; Negotiate returns false in that case, so an early caller can tell. The schema locals start from the current property values, so an entry the reply leaves out keeps whatever the property held, as it does now.

One limit remains. When a branch throws halfway through the reply, the rest of that reply is still unread on the stream. A second hello over the same connection will probably trip over those leftover bytes and fail as well. That is still better than sending a request under refused settings, but a caller who wants a clean retry should use a fresh client. Resetting the connection here would depend on how the base class manages it, so I leave it out.

Tests should use a scripted server. An accepted hello makes Negotiate return true, and the following GetResponse sends no second hello. A reply with version 2, and one with version 3 followed by a wrong compression value, should each throw and leave IsNegotiated false, with the next call beginning with a hello and not a request. A reply without a version entry should return false, and a plain GetResponse on a new client should still negotiate by itself.

@@ -1,7 +1,8 @@
 /*
  * Adds a one-time hello exchange to the plain client that settles protocol version, security
- * schema and compression schema before the first request. GetResponse runs the handshake while
- * UseVersion is still 0 and then hands off to the base request flow. The agreed values are kept in
+ * schema and compression schema before the first request. Negotiate runs the handshake while
+ * UseVersion is still 0; callers may run it ahead of time, and GetResponse always runs it before
+ * handing off to the base request flow. Once the reply is read in full, the values are kept in
  * properties, used by Build when it encodes each outgoing packet, and copied into each response
  * that newResponse creates. The client offers version 3, no security and Ionic compression, and
  * throws unless the reply names exactly those.
@@ -17,6 +18,14 @@
         private SpeSecuritySchemaEnum SecuritySchema { get; set; }
         private SpeCompressSchemaEnum CompressSchema { get; set; }
 
+        /// <summary>
+        /// True once a hello exchange has completed and the server has agreed to a version.
+        /// </summary>
+        public bool IsNegotiated
+        {
+            get { return UseVersion != 0; }
+        }
+
         MemoryStream _zipStream = null;
         public StapsClient(string host, int port)
             : base(host, port)
@@ -24,8 +33,19 @@
         }
         public override StapResponse GetResponse()
         {
-            // UseVersion stays 0 until a hello reply sets it, so later calls go straight to the
-            // base request.
+            Negotiate();
+            return base.GetResponse();
+        }
+
+        /// <summary>
+        /// Runs the hello exchange without sending a request. Does nothing if a version is already
+        /// agreed, and throws if the server refuses the offer.
+        /// </summary>
+        /// <returns>The value of IsNegotiated; false if the reply named no version.</returns>
+        public bool Negotiate()
+        {
+            // UseVersion stays 0 until a hello reply has been accepted in full, so later calls
+            // skip the exchange.
             if (UseVersion == 0)
             {
                 var stream = new MemoryStream();
@@ -82,6 +102,11 @@
                 // The reply's length field is read and ignored, and entries are parsed until End
                 // or Unknown appears.
                 netstream.ReadInt16();
+                // The reply is collected here first, so a failed exchange leaves the client
+                // unnegotiated.
+                var version = UseVersion;
+                var securitySchema = SecuritySchema;
+                var compressSchema = CompressSchema;
                 while (true)
                 {
                     // Unlike the request, each reply entry is read as a type byte followed
@@ -93,20 +118,20 @@
                     }
                     else if (titype == SpeHelloEntryEnum.Version)
                     {
-                        UseVersion = netstream.ReadByte();
-                        if (UseVersion != 3)
+                        version = netstream.ReadByte();
+                        if (version != 3)
                             throw new SnowException("请求失败。协议版本协商失败。");
                     }
                     else if (titype == SpeHelloEntryEnum.SecuritySchema)
                     {
-                        SecuritySchema = (SpeSecuritySchemaEnum)netstream.ReadByte();
-                        if (SecuritySchema != SpeSecuritySchemaEnum.None)
+                        securitySchema = (SpeSecuritySchemaEnum)netstream.ReadByte();
+                        if (securitySchema != SpeSecuritySchemaEnum.None)
                             throw new SnowException("请求失败。加密算法协商失败。");
                     }
                     else if (titype == SpeHelloEntryEnum.CompressSchema)
                     {
-                        CompressSchema = (SpeCompressSchemaEnum)netstream.ReadByte();
-                        if (CompressSchema != SpeCompressSchemaEnum.Ionic)
+                        compressSchema = (SpeCompressSchemaEnum)netstream.ReadByte();
+                        if (compressSchema != SpeCompressSchemaEnum.Ionic)
                             throw new SnowException("请求失败。压缩算法协商失败。");
                     }
                     else
@@ -114,8 +139,11 @@
                         throw new SpeServerException("请求失败。无效协商条目类型。");
                     }
                 }
+                UseVersion = version;
+                SecuritySchema = securitySchema;
+                CompressSchema = compressSchema;
             }
-            return base.GetResponse();
+            return IsNegotiated;
         }
 
         protected internal override void Build(Stream stream)
